When the GPU pellet path is switched off, napalm falls back to a CPU-built mesh. That mesh ignores the scene light: its materials are unshaded and use the raw texture colour. The same flames that the GPU path dims in a dark or dusk scene then glow at full brightness in the fallback, so toggling the path changes how the fire looks.

The fallback should honour the same scene light value as the GPU path. A light of 1 must look exactly as it does today. The flames' cut-out shape must not change at any light level.

The class draws napalm pellets in two ways. By default it hands every flame's placed points to the `NapalmModern` child. When `Modern` returns false, it builds an `ImmediateMesh` in `_Process` instead. `SceneLight` is an init-only float that defaults to 1. `_Ready` copies it into the `NapalmModern` it creates, and its summary says exactly that: "Scene light handed to the GPU pellet path." Nothing on the CPU side reads it.

Every fallback surface gets its material from `Material(name)`. That builds a `StandardMaterial3D` with the texture as `AlbedoTexture`, `ShadingMode` unshaded, culling disabled, alpha scissor at 0.5 and nearest filtering. With unshaded shading, the output colour is the albedo colour times the texel. The albedo colour is never set, so it stays white and the texel comes through unchanged.

So the two paths disagree whenever `SceneLight` is not 1. Whatever the GPU path does with the value, it at least receives it. The fallback cannot respond to it at all. Someone who turns the modern path off, perhaps on weaker hardware, gets flames that look brighter than on the default path. That is a visible difference for what should only be a rendering fallback.

Adding real lighting is not an option. The materials are deliberately unshaded, and the class summary says "with no 3D light". I want the scene's light level to reach the fallback as a plain multiplier, which is the least the GPU path can be doing with a single float. The natural place is the material's albedo colour. It multiplies the texture in unshaded mode and costs nothing per vertex.

I considered setting the colour per vertex with `SurfaceSetColor` inside `Tri`. That touches every vertex of every frame. It also needs vertex colour enabled as albedo on each material, so the material still has to change. Since the tint is the same for every surface, a material property is simpler and matches how the rest of the look is already expressed.

The tint is grey: red, green and blue all equal the light level. Alpha stays at exactly 1. This matters because alpha scissor compares albedo alpha times texture alpha against the 0.5 threshold. If I put the light into alpha as well, a dim scene would shrink or erase the flames instead of darkening them. With alpha at 1, the cut-out edge of every pellet is the same as today at any light level. That meets the requirement that the shape must not change.

I clamp the value to the range 0 to 1 before it becomes a colour. A negative light makes no sense, and it would produce a colour channel below zero. A value above 1 is probably meant for the GPU path's own use. In the fallback it would push the multiplied texel past the texture's colours and wash out the art, so I cap it at 1, where the textures are shown unchanged. I say in the `SceneLight` summary that the fallback clamps it, so a caller who passes 1.5 knows why the CPU mesh looks no brighter than at 1.

For caching: `_materials` keys materials by texture name and keeps them for the node's lifetime. `SceneLight` is init-only, so it cannot change after construction. Baking the tint into each material when it is first created is therefore correct, and the cache needs no new key. A missing texture is still cached as null and skipped as before. I compute the colour in a small private read-only property next to `Material`. The clamp and the reason alpha stays at 1 then live in one commented place rather than inside the object initializer.

Two examples. Take a texel of (1.0, 0.6, 0.2) with alpha 0.8 and `SceneLight` 0.3. Today the fallback draws it as (1.0, 0.6, 0.2), and it survives the scissor because 0.8 ≥ 0.5. With the tint of (0.3, 0.3, 0.3, 1) it comes out as (0.3, 0.18, 0.06), and the scissor still sees 0.8 and keeps it. With the default `SceneLight` of 1, the tint is (1, 1, 1, 1), which equals the white Godot already uses when no albedo colour is set. So every existing setup that leaves the light alone renders identically.

The object is created elsewhere in the program with `Name`, `Combat`, `Origin` and `CarOf`, and probably other properties on the same initializer. Nothing there has to change. Callers that already set `SceneLight` for the GPU path now automatically get a matching fallback. Callers that never set it keep exactly what they see now. No public name, type or default changes.

Several comments become wrong or incomplete and need fixing. The class summary currently reads as though no light reaches the pellets at all. It should say they have no 3D light but both paths are dimmed by `SceneLight`. The `SceneLight` summary should say it also reaches the fallback materials, and how it is clamped there. The comment inside `Material` about missing textures remains true as written.

This only affects the fallback branch and its cross-section caps. Both the segment passes and the `_401` caps take their materials from the same `Material` call, so the caps darken together with the sides. There is no mismatch between the two kinds of surface within one flame. The GPU branch returns before any material is looked up, so it behaves exactly as now.

A test should build the node with `SceneLight` of 0.3 and a stub `Texture` function. It should then check that the material the fallback creates has an albedo colour of (0.3, 0.3, 0.3, 1), with the alpha scissor threshold still 0.5. A second case should leave `SceneLight` unset and check that the colour is pure white. A third should pass 1.5 and -1 and check that they clamp to white and black, with alpha still 1 in both.

@@ -8,12 +8,16 @@
 
 /// <summary>
 /// Renders the active napalm pellets as textured triangles in world space, unshaded and
-/// alpha-scissored, with no 3D light. The GPU pellet path draws them unless it is switched off,
-/// in which case an immediate mesh is built here every frame.
+/// alpha-scissored, with no 3D light; both paths are instead dimmed by <see cref="SceneLight"/>.
+/// The GPU pellet path draws them unless it is switched off, in which case an immediate mesh is
+/// built here every frame.
 /// </summary>
 public partial class FlameStreams : Node3D
 {
-    /// <summary>Scene light handed to the GPU pellet path.</summary>
+    /// <summary>
+    /// Scene light handed to the GPU pellet path and multiplied into the colour of the fallback
+    /// materials. The fallback clamps it to 0..1; at 1 the textures are drawn as they are.
+    /// </summary>
     public float SceneLight { get; init; } = 1f;
 
     private static readonly string[] Styles = { "xfl1", "xfm1", "xfh1" };
@@ -40,13 +44,27 @@
         AddChild(_modern);
     }
 
+    /// <summary>
+    /// The albedo colour of the fallback materials: SceneLight as a grey. Alpha stays at 1 so the
+    /// alpha scissor still cuts on the texture's own alpha and the flames keep their shape.
+    /// </summary>
+    private Color Tint
+    {
+        get
+        {
+            float l = Mathf.Clamp(SceneLight, 0f, 1f);
+            return new Color(l, l, l, 1f);
+        }
+    }
+
     private StandardMaterial3D? Material(string name)
     {
         if (_materials.TryGetValue(name, out var m)) return m;
         var tex = Texture(name);
+        // SceneLight is fixed at construction, so the tint can be baked into each cached material.
         m = tex is null ? null : new StandardMaterial3D
         {
-            AlbedoTexture = tex, ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+            AlbedoTexture = tex, AlbedoColor = Tint, ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
             CullMode = BaseMaterial3D.CullModeEnum.Disabled, Transparency = BaseMaterial3D.TransparencyEnum.AlphaScissor,
             AlphaScissorThreshold = 0.5f, TextureFilter = BaseMaterial3D.TextureFilterEnum.Nearest,
         };
